A train row in the station panel can lose the cargo views it borrows from the station. If preparing one cargo entry fails, that entry is skipped, but the view already taken for it is never handed back. Because the list is rebuilt every tick, one more view is stranded on each tick. Separately, when a row is set up again for a different station, the views from the first station are returned to the second one. Borrowed views should always go back to the station that lent them, including when an entry fails.

The row borrows a UICargo view from its UIStation for every cargo entry, parents it under VList and remembers it in _cargo. On every tick, Clear walks _cargo, hands each view back through station.ReturnCargo and empties the list, and then TickUpdate borrows a fresh set. This only stays balanced if every view that is taken ends up either in _cargo, so Clear returns it on the next tick, or back with the station at once. Two paths break that balance.

The first path is the try/catch around each entry. Inside the try, station.GetCargo() runs first, then c.Setup(train.cargo[i]), then the SetParent call, and only at the end _cargo.Add(c). If Setup or SetParent throws, the catch swallows the exception and the loop moves to the next entry. The view in c has already left the station, yet it is in neither place: _cargo never recorded it and the station never got it back. The comment claims the entry is simply skipped, but in practice a view goes missing every time this happens.

This matters more than a single lost object because TickUpdate runs on every tick and borrows again from scratch. Say train.cargo has three entries and the one at index 1 throws in Setup. Today each tick borrows three views, keeps two in _cargo and strands one. The next Clear returns the two, the loop borrows three again and strands another. After ten ticks ten views are out of the pool for good, each probably still sitting wherever GetCargo left it. With the fix, each tick still borrows three, keeps two and returns the failed one from the catch straight away, so the station's count returns to where it was at the end of every tick.

The fix for this path is small. I declare c inside the loop body and set it to null before the try. The catch hands it back with station.ReturnCargo when it is not null. When GetCargo itself throws, c is still null and nothing is returned, which is right, because nothing was borrowed. Moving the declaration into the loop also stops a view from one iteration being returned by mistake in the next iteration's catch. That could happen with the current shared UICargo c declared above the loop.

The second path is Setup. It overwrites this.station before calling TickUpdate, and TickUpdate calls Clear once it has set the labels and the button, which returns the previous views to this.station. If the row is set up again for a different station, say from station A to station B, the views borrowed from A go into B's pool. A ends up short and B holds views that A probably still parents or tracks. The callers I know of create a row, attach trainSelected, call Setup once and afterwards call TickUpdate. Setup, Clear and TickUpdate are still callable from outside, though, so nothing stops a row from being pointed at a second station.

I considered fixing this by calling Clear at the top of Setup, before the new station is stored. That would cover Setup, but Clear would still depend on this.station matching the lender. Setup, which assigns it, can be called from elsewhere in the assembly, so any future path that changes the station would break again. I prefer to record the lender next to the views themselves, in a private field, _cargoOwner, set when TickUpdate starts borrowing. Clear returns to that field, so it no longer matters what this.station holds at that point. The field is private, and no public name or signature changes.

Clear resets _cargoOwner to null after it empties the list. If it has no recorded owner, it falls back to station, which keeps the old behaviour for any state that existed before the field did. An empty _cargo makes the fallback harmless anyway. With Unity's null comparison, a destroyed owner also counts as null and leads to the same fallback. That is the nearest thing to what happens today, and I leave it at that.

In TickUpdate, _cargoOwner is assigned inside the branch that only runs when train.cargo.Count > 0, right after Clear. When the train is empty, nothing is borrowed, Clear has already cleared the owner, and the next Clear has nothing to return. In the catch I hand the failed view back to station, not _cargoOwner. At that moment the two are the same object, and station matches the GetCargo call a few lines above it, which reads more clearly.

Three comments become false or incomplete and need rewording. The file header says the row hands every borrowed view "back to the station"; it should say the station the view was borrowed from, and mention that a view whose entry fails goes back at once. The comment above Clear() in TickUpdate needs the same adjustment. The comment in the loop has to say that a view borrowed for a failing entry is returned before the entry is skipped. The comment about walking the cargo in reverse order stays as it is, since the order of borrowing and parenting does not change.

Nothing a caller observes changes on the happy path. The same labels are set, the button's interactable rule is untouched, the views are parented under VList in the same reverse order, and VList.CalculateLayoutInputVertical still runs afterwards. An existing test that compares train.cargo.Count with the number of UICargo children under VList gets the same result when no entry fails. When an entry fails, it is still missing from VList as before. The difference is that its view is back in the station's pool and not left behind.

A test should cover both paths. For the first, give a train one cargo entry that makes UICargo.Setup throw, along with valid ones. Tick the row several times and check that the station hands out the same number of views each time, with no growing shortfall, and that VList holds only the valid entries. For the second, set a row up against one station, then call Setup again with another. Check that the first station's views return to the first station, and that the second station lent out exactly as many views as the train has cargo entries.

One risk remains. A view whose Setup threw partway through goes back to the pool in a half-initialised state. I consider that acceptable, because every consumer of GetCargo calls Setup on the view before using it, as this row does, and that overwrites whatever state the failed call left. Returning it is strictly better than stranding it, which is what happens now.

@@ -2,9 +2,11 @@
  * Draws one train's row in a station panel: its name, its current tile, how full its storage is,
  * the upgrade cost, the capacity gain and a list of cargo. The cargo rows are UICargo views
  * borrowed from the owning UIStation. Setup must run first, because TickUpdate reads the station
- * and train it stores. Each tick hands every borrowed view back to the station and borrows fresh
- * ones, so the list follows the current contents of train.cargo. Both buttons report through
- * trainSelected.
+ * and train it stores. Each tick hands every borrowed view back to the station it was borrowed
+ * from, even when Setup has since switched the row to another station, and borrows fresh ones,
+ * so the list follows the current contents of train.cargo. A view borrowed for a cargo entry that
+ * fails to set up goes back to the station at once, so no view is stranded. Both buttons report
+ * through trainSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         public Train train;
         UIStation station;
         List<UICargo> _cargo;
+        // The station the views in _cargo were borrowed from; Clear returns them there.
+        UIStation _cargoOwner;
 
         void Awake()
         {
@@ -68,12 +72,16 @@
         {
             if (_cargo != null)
             {
+                // Views go back to the station they were borrowed from, which is not the current
+                // one when Setup has switched this row to another station since the last tick.
+                UIStation owner = _cargoOwner != null ? _cargoOwner : station;
                 for (int i = 0, len = _cargo.Count; i < len; i++)
                 {
-                    station.ReturnCargo(_cargo[i]);
+                    owner.ReturnCargo(_cargo[i]);
                 }
                 _cargo.Clear();
             }
+            _cargoOwner = null;
         }
 
         public void TickUpdate()
@@ -87,17 +95,21 @@
             // The upgrade button is enabled only while map cash covers updateCost; an exact match
             // counts.
             buttonUpdateTrain.interactable = train.updateCost <= GameControl.game.map.cash;
-            // The previous tick's views go back to the station first, so the rows don't pile up.
+            // The previous tick's views go back to the station they came from first, so the rows
+            // don't pile up.
             Clear();
             if (train.cargo.Count > 0)
             {
-                UICargo c;
+                _cargoOwner = station;
                 // Walks from the last cargo entry to the first, so VList shows the cargo in
                 // reverse order.
                 for (int i = train.cargo.Count - 1; i >= 0; i--)
                 {
+                    UICargo c = null;
                     // If getting or setting up a view throws, that entry is skipped and the rest
-                    // of the cargo is still listed.
+                    // of the cargo is still listed. A view that was already borrowed goes straight
+                    // back to the station, because _cargo never tracks it and Clear could not
+                    // return it later.
                     try
                     {
                         c = station.GetCargo();
@@ -107,6 +119,10 @@
                     }
                     catch (Exception)
                     {
+                        if (c != null)
+                        {
+                            station.ReturnCargo(c);
+                        }
                     }
                 }
                 // Rebuilds the vertical layout after new children were parented.
